A stay keeps its confirmation, its cleaning request and its booking request as loose fields: a flag, a date and, for the requests, a user and a recipient. Nothing ties them together, so code that sets a flag and forgets the rest leaves a stay marked as confirmed, sent or answered with no record of when or by whom. We want the stay itself to offer a way to record each of these five events in one step, with all its details. Setting the fields individually must keep working exactly as it does now, and stored data must not change shape.

The stay carries a confirmation pair, Confirmado and ConfirmadoFecha, and two request tracks, one for cleaning and one for the booking. The comment above the tracks says it outright: the sent flag, the responded flag and their dates and users are independent fields, and setting a flag does not fill in its date or user. The header goes further and says the class holds no rules of its own.

That leaves every writer to remember the full set of fields for each event. Take a new stay where code assigns true to Confirmado and stops there. Confirmado reads true while ConfirmadoFecha, a nullable DateTime, is still null. The compiler is content and nothing in the class objects, so the gap only shows when somebody later asks when the stay was confirmed. The request tracks have more fields per event, so there are more ways to leave one half filled.

The field names add a small trap. The date that goes with the cleaning notification is SolicitudLimpiezaNotificadaPorFecha, while the booking track uses SolicitudReservaEnviadaFecha. Someone copying code from one track to the other has to notice that the names do not line up. Writing each grouping once, next to the properties it covers, means that knowledge is needed in one place.

I want five small methods, one per event: confirmation, cleaning notification, cleaning response, booking request sent, booking request responded. Each takes the details of its event as required parameters and assigns them along with the flag. With RegistrarConfirmacion given 10 May 2024, Confirmado becomes true and ConfirmadoFecha becomes 10 May 2024 in the same call. There is no signature that sets the flag without a date, so the incomplete state from before cannot come from this path by omission.

The alternative is to put the behaviour in the setters, so that assigning true to a flag stamps the date. I reject that. These are plain auto-properties on what is probably a mapped entity, and a setter with side effects could overwrite a stored date while a row is being loaded, depending on the order in which values are assigned. A setter also has no way to receive the user. Methods leave the auto-properties as they are, so existing assignments behave as they do today and no new property appears that a mapper or serialiser might pick up.

The date comes in as an argument instead of being read from the clock. Nothing in these lines says whether the stored dates are local or UTC, and choosing one here could quietly disagree with what other code writes. The caller knows its own convention, and may also be recording something that happened earlier. A fixed argument makes the behaviour easy to test too.

For the two sending events I include the recipient, because each track has its own EmailDestinatario field and that value belongs to the moment of sending. As an example, RegistrarNotificacionLimpieza with user "recepcion", recipient "buzon" and a date of 3 June 2024 fills the sent flag, SolicitudLimpiezaNotificadaPor, the notification date and SolicitudLimpiezaEmailDestinatario. Setting only SolicitudLimpiezaNotificada today fills none of the other three. User and recipient are both strings, so swapping them would compile; I keep the same parameter order in both sending methods to lower that risk. The response methods take who received the answer and when, and leave the recipient alone.

Repeated calls need a decision. Calling a method again replaces the previous details, which is what assigning the properties again does now. Recording a second notification does not clear an earlier response, and recording a response does not require that a request was sent first. Those would be workflow rules, and the header deliberately leaves such checks to the code that writes the values. I also do no validation of empty strings or odd dates, for the same reason. The names begin with Registrar so that nobody expects the methods to send an email: they only record that something happened.

Two comments stop being accurate once this exists. The header's flat statement that the class holds no rules needs to mention the grouped recording, while its point about FechaHasta, FechaDesde and the payment amounts still stands. The comment on the tracks should say that setting a flag directly still fills in nothing else, and point to the methods that do. On compatibility, MovimientoCuenta refers to a stay through a navigation property and Ventas holds a collection of them; neither is affected by extra methods on the type.

A test should call each method on a new stay and check every field of that event, and also that the other track is untouched, since a copy and paste slip between cleaning and booking is the likeliest mistake. One more case should call a method twice with different dates and expect the second. A last one should set Confirmado directly and expect ConfirmadoFecha to remain null, which pins down that plain assignment has not changed. Moving existing writers over to the new methods can follow separately; they probably set these fields by hand, and that still has to be checked.

@@ -3,7 +3,8 @@
  * cleaning and booking-request tracking, and links to staff, currency, client site and a final
  * sale. Child collections attach the stay's occupancy rows, deposits, account lines, events,
  * nights, movements and sales. Each collection starts empty, so a new stay can receive children
- * before anything else runs. The class holds no rules of its own. Checks such as FechaHasta not
+ * before anything else runs. The Registrar methods record an event by setting its flag together
+ * with the details that belong to it. Beyond that the class holds no rules of its own. Checks such as FechaHasta not
  * preceding FechaDesde, or PagoCompleto agreeing with MontoPagado against MontoPublicado, rest
  * with whatever code writes these values.
  */
@@ -33,6 +34,15 @@
     public DateTime? ConfirmadoFecha { get; set; }
 
     /// <summary>
+    /// Marks the stay as confirmed on the given date. A later call replaces the date.
+    /// </summary>
+    public void RegistrarConfirmacion(DateTime fecha)
+    {
+        Confirmado = true;
+        ConfirmadoFecha = fecha;
+    }
+
+    /// <summary>
     /// A byte, so any value it is given must fit 0 to 255.
     /// </summary>
     public byte PagoReservaAcargoDe { get; set; }
@@ -73,7 +83,8 @@
 
     /// <summary>
     /// Each of the two request tracks stores a sent flag, a responded flag, and their dates and
-    /// users as independent fields. Setting a flag does not fill in its date or user.
+    /// users as independent fields. Setting a flag directly does not fill in its date or user; the
+    /// Registrar methods that follow each track set them together.
     /// </summary>
     public bool SolicitudLimpiezaNotificada { get; set; }
 
@@ -89,6 +100,28 @@
 
     public string SolicitudLimpiezaEmailDestinatario { get; set; }
 
+    /// <summary>
+    /// Records that the cleaning request was sent: by whom, to which recipient and when. It sends
+    /// nothing itself and leaves any recorded response as it is.
+    /// </summary>
+    public void RegistrarNotificacionLimpieza(string usuario, string emailDestinatario, DateTime fecha)
+    {
+        SolicitudLimpiezaNotificada = true;
+        SolicitudLimpiezaNotificadaPor = usuario;
+        SolicitudLimpiezaNotificadaPorFecha = fecha;
+        SolicitudLimpiezaEmailDestinatario = emailDestinatario;
+    }
+
+    /// <summary>
+    /// Records the response to the cleaning request: who received it and when.
+    /// </summary>
+    public void RegistrarRespuestaLimpieza(string recibidoPor, DateTime fecha)
+    {
+        SolicitudLimpiezaRespondida = true;
+        SolicitudLimpiezaRespondidaFecha = fecha;
+        SolicitudLimpiezaRespondidaRecibidoPor = recibidoPor;
+    }
+
     public bool SolicitudReservaEnviada { get; set; }
 
     public DateTime? SolicitudReservaEnviadaFecha { get; set; }
@@ -102,6 +135,28 @@
     public string SolicitudReservaRespondidaRecibidoPor { get; set; }
 
     public string SolicitudReservaEmailDestinatario { get; set; }
+
+    /// <summary>
+    /// Records that the booking request was sent: by whom, to which recipient and when. It sends
+    /// nothing itself and leaves any recorded response as it is.
+    /// </summary>
+    public void RegistrarEnvioReserva(string usuario, string emailDestinatario, DateTime fecha)
+    {
+        SolicitudReservaEnviada = true;
+        SolicitudReservaEnviadaPor = usuario;
+        SolicitudReservaEnviadaFecha = fecha;
+        SolicitudReservaEmailDestinatario = emailDestinatario;
+    }
+
+    /// <summary>
+    /// Records the response to the booking request: who received it and when.
+    /// </summary>
+    public void RegistrarRespuestaReserva(string recibidoPor, DateTime fecha)
+    {
+        SolicitudReservaRespondida = true;
+        SolicitudReservaRespondidaFecha = fecha;
+        SolicitudReservaRespondidaRecibidoPor = recibidoPor;
+    }
 
     public string CuentaBancoDestinoPago { get; set; }
 
